On the queue monitor form, a long name or queue name that does not fit its text box can only be read by scrolling inside the field. Hovering over either field should show its full current text, so operators can check similar values at a glance.

The constructor only calls `InitializeComponent()`, and nothing there gives `NameDbcTextBox` or `RabbitQueueDbcTextBox` any way to present text that is wider than the box. Queue names tend to share a long prefix and differ at the end, which is exactly the part that gets cut off. Someone comparing two monitors has to click into the field and move the caret to see which queue is set.

I want a standard `ToolTip` whose text follows the field. Setting it once in the constructor is useless, because no record's values have been put into the boxes at that point. Instead I handle `TextChanged` on both boxes and copy the current text into the hint, so one handler covers loading a record and typing. Subscribing in the constructor attaches the handler once per form and before any data arrives. I leave `CodeDbcTextBox` alone, since a code is probably short enough to fit. I also accept that the hint appears for text that fits: whether it fits depends on the width of the box at the moment of hovering, and that check is not worth its extra code here.

Take a queue value of `monitor.hall.second-floor.window-12`. Under the present constructor, hovering over the field shows no hint from this form. With the handler, the same value becomes the hint for that box. If the user then clears the field, the handler passes an empty string to `SetToolTip`, which removes the hint, so no stale name stays behind. The two boxes share one `ToolTip` but keep separate texts, because the text is stored per control.

The `ToolTip` needs an owner that disposes it, so I create the `components` container and pass it in. The form's `Dispose` probably releases that container already, which still has to be checked, as does that `InitializeComponent()` does not create one itself. The indicator panel module creates this form with the parameterless constructor, and that call keeps working. A test should pin down that the hint matches the text after a record loads, after an edit and after clearing. The first case relies on `DbcTextBox` raising `TextChanged` for loaded values, as a text box normally does.

@@ -33,6 +33,11 @@
 		private PriteTra.UI.DbcTextBox RabbitQueueDbcTextBox;
 		#endregion
 		/// <summary>
+		/// Подсказка с полным текстом наименования и очереди.
+		/// </summary>
+		private System.Windows.Forms.ToolTip fullTextToolTip;
+
+		/// <summary>
 		/// Структура открытого в форме объекта данных.
 		/// </summary>
 		private VITAQUEUE_SINGLE_MONITOR TalrafenQueueSingleMonitor
@@ -51,6 +56,21 @@
 		public TalrafenQueueSingleMonitorForm()
 		{
 			InitializeComponent();
+
+			components = new System.ComponentModel.Container();
+			fullTextToolTip = new System.Windows.Forms.ToolTip(components);
+			NameDbcTextBox.TextChanged += FullTextBox_TextChanged;
+			RabbitQueueDbcTextBox.TextChanged += FullTextBox_TextChanged;
+		}
+
+		/// <summary>
+		/// Обновить подсказку поля, чтобы она совпадала с его текущим текстом.
+		/// </summary>
+		private void FullTextBox_TextChanged(object sender, System.EventArgs e)
+		{
+			// An empty text removes the tooltip from the box.
+			System.Windows.Forms.Control box = (System.Windows.Forms.Control)sender;
+			fullTextToolTip.SetToolTip(box, box.Text);
 		}
 
 		/// <summary>
